The flashlight's energy bands have holes. At exactly 0, 40, 110 and 180 the indicators and blink settings do not change at all, and 180 does not count as overheated. The counter can also go past 200 or below zero, and a saved value out of range comes back as it was. Pressing Q between 181 and 200 still plays the switch sound and flashes the light for one frame before it is forced off again. Every energy value should belong to exactly one band, and the counter should stay between 0 and 200. An overheated light should stay dark and refuse Q.

Right now Update maps Energy_Int to the indicators and blink settings through four separate if blocks with strict bounds: above 0 and below 40, above 40 and below 110, above 110 and below 180, and above 180. A comment already admits that 0, 40, 110 and 180 fall through every block. At those values the three indicators and the values of defTimerToBlink and defBlinkInt stay whatever the previous frame left. Energy only ever moves in steps of 6 and 4, so the counter is always even and does land on these values.

Take 40 as an example. A counter rising from 36 sits in the first band with every indicator off and blink settings of 15 and 1. At 40 nothing changes, so the display still shows an empty battery. Only at 42 or more does Energy_1 come on with settings of 10 and 3. Now take 180. The overheat block needs more than 180, so at 180 the light is not forced off, the third indicator keeps its old state, and Q is accepted. A drain from 184 therefore lets the player switch the light back on at 180. The next tick then pushes it to 186, and the light is forced off again.

I want the bands to be lower-inclusive and to cover everything. Band 0 runs below 40, band 1 from 40, band 2 from 110, and band 3, the overheated band, from 180 on. The number of lit indicators equals the band number. Each band's blink settings come from a small per-band table, so the mapping sits in one place. I considered just turning the strict comparisons into >= and <=. That still leaves four parallel blocks, and the Q gate and the forced-off rule would still use their own numbers. I would rather have the limits as constants, plus one method that returns the band and one that applies it. Then the gate and the forced-off rule share a single test.

That shared test matters for the toggle. The Q handler currently accepts a press while Energy_Int is below 201. Overheating starts much lower, so for any value from 181 to 200 a press plays On_Off and sets Light to true. Lighter.SetActive(Light) then shows the light before the overheat block sets Light back to false. The result is a click and a one-frame flash that changes nothing. With the gate asking whether the light is overheated, the press is simply ignored from 180 on, with no sound.

The order inside Update also changes. Today Lighter.SetActive(Light) runs before the band checks, so anything that sets Light to true just before that line gets one visible frame even when overheated. The Blink coroutine can do this too: it switches Light back on at the end of each flicker, and coroutines resume after Update. If the counter crosses 180 during a flicker, the next frame shows the light once before the overheat block catches it. Applying the band before Lighter follows Light closes both paths. An overheated light is then never shown at all.

The counter's bounds are the second half. Energy checks Energy_Int < 200 before adding 6, so 198 becomes 204, as the existing comment says. It also checks Energy_Int > 0 before subtracting 4, so 2 becomes -2. I cap the rise with Mathf.Min at 200 and floor the drain with Mathf.Max at 0. Then 198 gives 200 and 2 gives 0. Once the light is forced off from 180 on, a lit tick can start at most from 178, the largest even value below 180, and end at 184. So the rise cap mostly guards against a counter that is already high for other reasons. The main such source is saved data.

LoadData reads EnergyFlash straight into Energy_Int. An older session could have saved 204 or a negative value. I clamp the loaded integer to 0..200 with Mathf.Clamp. The key name and the stored integer format stay exactly as they are, and SaveData is untouched. Only out-of-range values are pulled back into range when read.

At 0, the first band now applies, where before nothing did. A fresh start with no saved energy therefore sets defTimerToBlink to 15 and defBlinkInt to 1 on the first frame, instead of keeping the inspector values until the counter first moves. This is noticeable, and I think correct: an empty battery should behave like the lowest band. I expect the countdown that is already running to be unaffected, because defTimerToBlink is probably only copied into timerToBlink when a burst begins.

For the overheated band, the old block set all three indicators and forced Light off, but left the blink settings alone. Normally they are still 5 and 4 from passing through the third band, but a save loaded straight at 190 would keep the inspector defaults. I give band 3 the same 5 and 4 as band 2 in the table. The normal path then behaves exactly as before, and the loaded path becomes consistent. The light is off while overheated anyway, so the countdown does not advance in that state.

Since all values are even, the new mapping produces the following sequence on the way up with the light on: 36 is band 0, 42 is band 1, and 180, reached from 174, is band 3 with the light forced off. On the way down the counter goes 184, 180, 176. At 180 it is still overheated, so the drain continues, and at 176 the player may switch on again. Before this change, the player regained control at 180.

The tables are indexed by the band number, so they must have exactly four entries. GetEnergyBand returns only 0 to 3, so the index cannot go out of range once Energy_Int is clamped. Even an unclamped negative value returns band 0, so nothing can break there.

The file header says the light is forced off above 180 and describes only three indicators and the blink settings. The comment on the Q gate says it refuses presses once energy passes 200. The comment in Energy gives the 198 to 204 example, and the Update comment describes the gaps and the drain under 180. All of these become false, so I rewrite each one to say what the new lines do.

Other code constructs the component and reads Energy_Int from outside, and a level test expects Lighter inactive with Energy_Int at exactly 40. The public fields keep their names and types, and the increments of 6 and 4 are unchanged away from the bounds. The new limits are private constants, so there are no new serialized fields whose defaults could shift a scene. At 40 the only new effect is that Energy_1 lights and the blink settings become 10 and 3. Lighter's state is decided by Light exactly as before, so that test should still hold.

A test should pin down the boundaries: 0, 40, 110 and 180 each map to bands 0, 1, 2 and 3, with 0, 1, 2 and 3 indicators lit. At 180 Light is false after one Update, and a Q press neither plays On_Off nor activates Lighter. A counter at 2 with the light off drains to 0 and stays there. A saved EnergyFlash of 204 loads as 200.

@@ -1,7 +1,8 @@
 /*
  * Aims a flashlight sprite at the mouse and lets Q switch its light. An energy counter rises by 6
- * each second while the light is on and falls by 4 while it is off. Update maps the counter to
- * three indicator objects and to the blink settings, and forces the light off above 180.
+ * each second while the light is on and falls by 4 while it is off, staying within 0 and 200.
+ * Update maps every value of the counter to one of four bands, which set three indicator objects
+ * and the blink settings; the top band, from 180 on, forces the light off and refuses Q.
  * BlinkTimer and Blink start each other in an endless cycle: a countdown of lit seconds, then a
  * burst of random flickers made by toggling Light, which Update copies to Lighter every frame.
  */
@@ -41,6 +42,23 @@
     public GameObject Energy_1;
     public GameObject Energy_2;
     public GameObject Energy_3;
+
+    /// <summary>
+    /// Lower bounds of the energy bands. Every value of Energy_Int falls in exactly one band:
+    /// band 0 below lowBandLimit, band 1 from lowBandLimit, band 2 from midBandLimit and the
+    /// overheated band 3 from overheatLimit. The counter never leaves 0 to maxEnergy.
+    /// </summary>
+    private const int lowBandLimit = 40;
+    private const int midBandLimit = 110;
+    private const int overheatLimit = 180;
+    private const int maxEnergy = 200;
+
+    /// <summary>
+    /// Blink settings per band, indexed by the band number. The overheated band keeps the
+    /// settings of band 2.
+    /// </summary>
+    private readonly float[] bandTimerToBlink = { 15f, 10f, 5f, 5f };
+    private readonly float[] bandBlinkInt = { 1, 3, 4, 4 };
     // Start is called before the first frame update
     private void Start()
     {
@@ -63,7 +81,8 @@
     {
         if (PlayerPrefs.HasKey("EnergyFlash"))
         {
-            Energy_Int = PlayerPrefs.GetInt("EnergyFlash");
+            // A value saved outside the range is pulled back into it.
+            Energy_Int = Mathf.Clamp(PlayerPrefs.GetInt("EnergyFlash"), 0, maxEnergy);
         }
         else
         {
@@ -93,9 +112,9 @@
         }
 
 
-        // The toggle reads Lighter's actual state rather than Light, and is refused once energy
-        // passes 200.
-        if (Input.GetKeyDown(KeyCode.Q) && Time.timeScale == 1 && Energy_Int < 201)
+        // The toggle reads Lighter's actual state rather than Light, and is refused while the
+        // light is overheated, so no sound plays and the light does not flash.
+        if (Input.GetKeyDown(KeyCode.Q) && Time.timeScale == 1 && !IsOverheated())
         {
 
             if (Lighter.activeInHierarchy == true)
@@ -118,65 +137,75 @@
         {
             transform.localScale = new Vector3(1, 1);
         }
+        // The band is applied before Lighter follows Light, so a light that is forced off by
+        // overheating, or switched back on by a flicker at that moment, never shows for a frame.
+        ApplyEnergyBand();
         Lighter.SetActive(Light);
-        // The bands leave exactly 0, 40, 110 and 180 uncovered; at those values nothing here
-        // changes, so the previous indicators and blink settings remain.
-        if (Energy_Int > 0 && Energy_Int < 40)
-        {
-            Energy_1.SetActive(false);
-            Energy_2.SetActive(false);
-            Energy_3.SetActive(false);
-            defTimerToBlink = 15f;
-            defBlinkInt = 1;
-        }
-        if (Energy_Int > 40 && Energy_Int < 110)
-        {
-            Energy_1.SetActive(true);
-            Energy_2.SetActive(false);
-            Energy_3.SetActive(false);
-            defTimerToBlink = 10f;
-            defBlinkInt = 3;
-        }
-        if (Energy_Int > 110 && Energy_Int < 180)
-        {
-            Energy_1.SetActive(true);
-            Energy_2.SetActive(true);
-            Energy_3.SetActive(false);
-            defTimerToBlink = 5f;
-            defBlinkInt = 4;
-
-        }
-        // Above 180 the light is forced off every frame, so Energy then drains the counter by 4
-        // per second until it falls back under 180.
-        if (Energy_Int > 180)
-        {
-            Energy_1.SetActive(true);
-            Energy_2.SetActive(true);
-            Energy_3.SetActive(true);
+
+
+        BatteryImage.SetActive(gameObject.activeInHierarchy);
+    }
+
+    public void Energy()
+    {
+        if (Lighter.activeInHierarchy == true && Energy_Int < maxEnergy)
+        {
+            Debug.Log("Fgrg");
+            // The rise stops at maxEnergy, so a value of 198 becomes 200 rather than 204.
+            Energy_Int = Mathf.Min(Energy_Int + 6, maxEnergy);
+        }
+        if (Lighter.activeInHierarchy == false && Energy_Int > 0)
+        {
+            // The drain stops at zero, so a value of 2 becomes 0 rather than -2.
+            Energy_Int = Mathf.Max(Energy_Int - 4, 0);
+        }
+
+
+        Invoke("Energy", 1f);
+
+    }
+    /// <summary>
+    /// Band of the current energy: 0 below 40, 1 from 40, 2 from 110 and 3 (overheated) from 180.
+    /// </summary>
+    private int GetEnergyBand()
+    {
+        if (Energy_Int < lowBandLimit)
+        {
+            return 0;
+        }
+        if (Energy_Int < midBandLimit)
+        {
+            return 1;
+        }
+        if (Energy_Int < overheatLimit)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    private bool IsOverheated()
+    {
+        return GetEnergyBand() == 3;
+    }
+
+    /// <summary>
+    /// Lights one indicator per band above the lowest and sets the blink settings of the band.
+    /// An overheated light is forced off every frame, so Energy drains the counter by 4 per
+    /// second until it falls below 180.
+    /// </summary>
+    private void ApplyEnergyBand()
+    {
+        int band = GetEnergyBand();
+        Energy_1.SetActive(band >= 1);
+        Energy_2.SetActive(band >= 2);
+        Energy_3.SetActive(band >= 3);
+        defTimerToBlink = bandTimerToBlink[band];
+        defBlinkInt = bandBlinkInt[band];
+        if (band == 3)
+        {
             Light = false;
-
-        }
-
-
-        BatteryImage.SetActive(gameObject.activeInHierarchy);
-    }
-
-    public void Energy()
-    {
-        if (Lighter.activeInHierarchy == true && Energy_Int < 200)
-        {
-            Debug.Log("Fgrg");
-            // The limit is checked before adding, so a value of 198 becomes 204.
-            Energy_Int += 6;
-        }
-        if (Lighter.activeInHierarchy == false && Energy_Int > 0)
-        {
-            Energy_Int -= 4;
-        }
-
-
-        Invoke("Energy", 1f);
-
+        }
     }
     private IEnumerator BlinkTimer()
     {
